The tests for the relock and transfer-right services can miss stray register writes. Relock is judged on code registers that start at 0, so clearing the wrong one goes unnoticed, and the rights registers are never looked at. When the drive does not answer, only the returned false is checked. Cancelling the rights dialog is tried only with no password defined, and only the two rights are compared afterwards. The tests should show that each of these paths leaves every other code, command and rights register as it was, since a stray write changes a drive's protection.

The Relock theory starts a host, sets the level, runs the service and reads three registers: the code register that should hold 1, the other one that should still hold 0, and CMI that should hold 2. The comment there states the assumption openly: registers start at 0, so a 0 in the untouched one is taken as proof that nothing was written to it. That proof only works against writes of something other than 0. ULR and DLR are not read at all in that test.

Take Level1 and imagine a Relock that puts 1 in COD, clears COD2 and then puts 2 in CMI. Under the present lines COD reads 1, COD2 reads 0 and CMI reads 2, so every assertion passes even though the second code has been wiped. If COD2 holds 77 before the call, the same faulty service leaves 0 where 77 is expected, and the test fails. A correct service leaves COD at 1, COD2 at 77 and CMI at 2, with ULR and DLR still at 1 and 2.

So the need is twofold: start from values that a clearing write would disturb, and compare the whole group of registers these services deal with. I want one list of the five mnemonics, a helper that reads them into a dictionary keyed by mnemonic, and a helper that seeds the codes and rights and returns what the link then holds. The expected state in a test is that dictionary with only the intended changes applied, which reads much like the summary above the test: the code register becomes 1, CMI becomes 2, and the rest stays.

The smaller alternative is to seed only the untouched register and add two asserts for the rights. It would close the Relock gap, but the same row of asserts would have to be repeated for the unanswered call and for Cancel, and a register added later would have to be remembered in each. A dictionary also keeps the mnemonic next to its value when a comparison fails, where a bare array of numbers would leave me counting positions. With the comparison covering everything, the theory no longer needs a parameter naming the untouched register, so the data rows shrink to the level and the register written.

I leave CMI unseeded on purpose. Relock is expected to put 2 there, and 0 already differs from 2, so both the intended write and an unwanted one are visible. Giving a command register an arbitrary starting value would add a condition the tests have no reason to set up. The codes get 1234 and 77, both different from the 1 that Relock writes, so the written register has to be replaced for the test to pass.

The unanswered case currently checks one thing, that the service returns false when the link is unreachable. That says nothing about what the call leaves behind. I keep that test exactly as it is, because it runs on whatever level the host starts with, and I put a theory beside it that runs on Level1 and Level2, since the level decides which code register is chosen. It seeds the registers, makes the link unreachable, expects false, makes it reachable again and only then compares all five registers with the seeded state.

Restoring the link before reading matters: a read on an unreachable link probably fails or returns something meaningless, and the test should judge the registers, not the link. This does rest on the test link refusing writes while unreachable and keeping its contents when it comes back. That is probably so, but it still has to be checked when the new theory first runs.

For the transfer-right dialog, the only Cancel row uses COD at 0 and the box for no defined password. The box for a defined password is exercised with OK alone, once through COD and once through COD2. I add a Cancel row for each of those. The summary already says that Cancel writes nothing, so these rows state existing intent for the other box.

On Cancel the present check compares ULR and DLR with 1 and 2. With COD at 1234, a service that cleared the code on its way out would still satisfy it. I take the register state just before the dialog runs and, for Cancel, compare all five with it afterwards, so COD must still read 1234 and CMI must still read 0. The existing rights and message assertions stay in place for both buttons.

I do not extend the full comparison to OK. The tests say OK writes the edited rights and confirms; they do not say whether it also touches a code or command register, and the service may well issue a command to store the new rights. Asserting either answer would be a guess about the service, so for OK the rights assertion remains the register check. If that behaviour is settled later, the same dictionary makes it easy to state.

One limit remains in the transfer-right rows: only one code register is seeded per row, so a write of 0 to the other would not show there. Seeding both would blur what each row is for, namely that a non-zero code in that particular register selects the password-defined box. What the tests should pin down is therefore exact state after Relock on both levels, unchanged state after an unanswered Relock, and unchanged state after Cancel in either box.

@@ -5,6 +5,8 @@
  * host. DialogDriver works the transfer-right service's dialog through a callback while the
  * service call waits.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ATV320Protection;
 using GUILibraryInterfaces.DialogBox;
@@ -29,21 +31,44 @@
             return ushort.Parse(((IAttribute)host.GetElement(Ram + mnemo + "|ATB#mbAddress")).AsString());
         }
 
-        /// <summary>Code 1 goes to COD on Level1 and to COD2 otherwise, then CMI gets 2.</summary>
+        // The code, command and rights registers, compared together so that a stray write shows.
+        private static readonly string[] WatchedRegisters = { "COD", "COD2", "CMI", "ULR", "DLR" };
+
+        /// <summary>The present value of each watched register, by mnemonic.</summary>
+        private static Dictionary<string, int> ReadRegisters(HostSetup host)
+        {
+            return WatchedRegisters.ToDictionary(mnemo => mnemo, mnemo => (int)host.DriveLink.Read(Address(host, mnemo)));
+        }
+
+        /// <summary>Gives the codes and rights values other than 0 and returns the resulting registers.</summary>
+        private static Dictionary<string, int> SeedRegisters(HostSetup host)
+        {
+            // CMI keeps its 0, which already differs from the 2 that Relock writes.
+            host.DriveLink.Write(Address(host, "COD"), 1234);
+            host.DriveLink.Write(Address(host, "COD2"), 77);
+            host.DriveLink.Write(Address(host, "ULR"), 1);
+            host.DriveLink.Write(Address(host, "DLR"), 2);
+            return ReadRegisters(host);
+        }
+
+        /// <summary>
+        /// Code 1 goes to COD on Level1 and to COD2 otherwise, then CMI gets 2. The other registers
+        /// keep their values.
+        /// </summary>
         [Theory]
-        [InlineData("Level1", "COD", "COD2")]
-        [InlineData("Level2", "COD2", "COD")]
-        public void Relock_writes_code_1_at_the_level_then_CMI(string level, string written, string untouched)
+        [InlineData("Level1", "COD")]
+        [InlineData("Level2", "COD2")]
+        public void Relock_writes_code_1_at_the_level_then_CMI(string level, string written)
         {
             HostSetup host = BrickBehindChecksum.Start();
             ((IAttribute)host.GetElement(ProtectionLevel)).ChangeFromString(null, level);
+            Dictionary<string, int> expected = SeedRegisters(host);
 
             Assert.Equal(new object[] { true }, host.ExecuteService("ATV320ProtectionRelock"));
-            // Registers start at 0, so the untouched code register still reading 0 shows that only
-            // one code register was written.
-            Assert.Equal(1, host.DriveLink.Read(Address(host, written)));
-            Assert.Equal(0, host.DriveLink.Read(Address(host, untouched)));
-            Assert.Equal(2, host.DriveLink.Read(Address(host, "CMI")));
+            // The other code register was seeded too, so clearing it would show as well.
+            expected[written] = 1;
+            expected["CMI"] = 2;
+            Assert.Equal(expected, ReadRegisters(host));
         }
 
         [Fact]
@@ -55,6 +80,22 @@
             Assert.Equal(new object[] { false }, host.ExecuteService("ATV320ProtectionRelock"));
         }
 
+        [Theory]
+        [InlineData("Level1")]
+        [InlineData("Level2")]
+        public void Relock_leaves_the_registers_alone_when_the_drive_does_not_answer(string level)
+        {
+            HostSetup host = BrickBehindChecksum.Start();
+            ((IAttribute)host.GetElement(ProtectionLevel)).ChangeFromString(null, level);
+            Dictionary<string, int> expected = SeedRegisters(host);
+
+            host.DriveLink.Reachable = false;
+            Assert.Equal(new object[] { false }, host.ExecuteService("ATV320ProtectionRelock"));
+            // The link has to answer again before the registers can be compared.
+            host.DriveLink.Reachable = true;
+            Assert.Equal(expected, ReadRegisters(host));
+        }
+
         /// <summary>
         /// The rights read from the drive are shown in the box for the password state; OK writes the
         /// edited rights back and confirms, Cancel writes nothing.
@@ -64,6 +105,8 @@
         [InlineData("COD2", (ushort)77, "TransferRightWhenPasswordDefinedDialogBox", true)]
         [InlineData("COD", (ushort)0, "TransferRightWhenPasswordNotDefinedDialogBox", true)]
         [InlineData("COD", (ushort)0, "TransferRightWhenPasswordNotDefinedDialogBox", false)]
+        [InlineData("COD", (ushort)1234, "TransferRightWhenPasswordDefinedDialogBox", false)]
+        [InlineData("COD2", (ushort)77, "TransferRightWhenPasswordDefinedDialogBox", false)]
         public void TransferRightService_reads_shows_and_writes_the_rights(string codeParameter, ushort code, string panelId, bool ok)
         {
             HostSetup host = BrickBehindChecksum.Start();
@@ -73,6 +116,7 @@
             host.DriveLink.Write(Address(host, codeParameter), code);
             host.DriveLink.Write(Address(host, "ULR"), 1);
             host.DriveLink.Write(Address(host, "DLR"), 2);
+            Dictionary<string, int> before = ReadRegisters(host);
             int shownUpload = -1, shownDownload = -1;
 
             PSDialogBoxGeneric box;
@@ -95,6 +139,11 @@
             Assert.Equal(panelId, box.PanelId);
             Assert.Equal(new[] { 1, 2 }, new[] { shownUpload, shownDownload });
             Assert.Equal(ok ? new[] { 0, 3 } : new[] { 1, 2 }, new int[] { host.DriveLink.Read(Address(host, "ULR")), host.DriveLink.Read(Address(host, "DLR")) });
+            if (!ok)
+            {
+                // Cancel leaves the codes and CMI alone too, not just the rights.
+                Assert.Equal(before, ReadRegisters(host));
+            }
             // Cancel leaves LastMessage null, so the null-conditional yields null.
             Assert.Equal(ok ? "Transfer rights" : null, host.Functions.LastMessage?.Item1.title);
         }
